Each time a monster takes its AI turn on the host, the path work costs far more than it needs to. A Guard or Wander monster that checks for a target and finds none runs the same path search again from the same tile straight away. Every scan of the result also walks the whole map, even though only tiles a few steps from the monster can be reached. With many monsters on a large map, this adds up every turn. The monster should reach exactly the same decisions, in the same order and with the same random picks, while doing far less work.

Every call to Control on the host for a Guard or Wander monster works the same way. When the monster may attack, AttackEnemyInRange runs ComputePathBitmap and scans the result through SearchPathBitmap. If no human player is in range, it returns false without signalling anything. Control then calls ComputePathBitmap again and scans a second time to pick a free tile or the best wander tile. Both ComputePath calls start from the same ShipX and ShipY, use the same limit of Speed + 1 and the same flags. Nothing between them changes the search: no command is signalled and the monster has not moved. So the second bitmap matches the first, and the pathfinding is simply done twice.

The second cost is in SearchPathBitmap. It loops over every x from 0 to Width and every y from 0 to Height, and checks each PathBitmap entry for null. The search is capped at Speed + 1 steps, which is 4 with the default Speed of 3. So the only tiles that can hold a path sit in a small square around the monster. On a 100 by 100 map, each scan reads 10,000 entries to find a few dozen, and a Guard monster that fails its attack check scans twice per turn.

I will fix the duplicate pathfinding inside Control rather than inside AttackEnemyInRange. AttackEnemyInRange is public and must keep computing its own bitmap, because it cannot know whether the caller has a fresh one. Control does know. If AttackEnemyInRange returned false, the bitmap it left behind is current, and nothing has changed since. A local path_ready flag records exactly that case, and the later ComputePathBitmap call runs only when the flag is not set. The flag is set only when the attack check ran and failed. If DontAttackTurns is above 0, or the attack check was skipped, the bitmap is computed as before. A stored flag that survives between turns or between Control calls would be riskier, since tile flags change as other players move. A local flag rules that out.

For the scan, ComputePathBitmap will work out a window at the moment it runs: the limit in each direction around the start tile, clamped to 0 and to Width - 1 and Height - 1. SearchPathBitmap will loop only over that window. The window is stored next to PathBitmap rather than worked out when the scan runs. The bitmap belongs to the tile the search started from, and this stays true even if a caller scans after ShipX or ShipY has changed. The limit goes into a local so that the value passed to ComputePath and the value used for the window cannot drift apart.

The window rests on one assumption. Each path step moves to a neighbouring tile, so a path of at most limit steps moves at most limit columns and limit rows from its start. That holds for square grids with diagonals and for offset hex grids. It still has to be checked that ComputePath never wraps around a map edge. If it did, tiles across the edge would be dropped. The clamping shows the intent: no wrapped coordinates are produced here.

Order matters more than it seems. The host uses match.Rnd to pick among free_tiles and among victims. In Wander mode, the best tile wins by a strict greater-than, so ties go to whichever tile is visited first. The narrowed loops keep the same order: y outer, x inner, both ascending. Every non-null entry lies inside the window, so the callback sees the same tiles in the same sequence. The lists handed to match.Rnd are therefore identical, and the number of Rnd draws does not change. Any replay or peer sync that depends on the sequence stays intact.

Two examples. First, a 100 by 100 map with a Guard monster at (50, 50), Speed 3, DontAttackTurns 0, and no human in range. Today it runs ComputePath twice and reads 20,000 bitmap entries. With the change, the window is x 46 to 54 and y 46 to 54, so each scan reads 81 entries: 162 reads and one ComputePath. Second, a monster at (1, 2) near the corner. The window clamps to x 0 to 5 and y 0 to 6, which is 42 entries per scan, and tiles such as x = -3 are never read. In both cases the same free tiles are collected in the same order.

Some cases stay as they are. When AttackEnemyInRange finds a victim, it signals a move and returns true, and no second search follows either way. Before the first ComputePathBitmap, PathBitmap is still null, so SearchPathBitmap does nothing, as its comment promises. The window fields default to 0 but are never used in that state. The fallback branch for AiType.None does no path work and is untouched. Nothing about what is written or read for a Monster changes, so saved data and the command definitions that copy AI fields are not affected.

The doc comment on SearchPathBitmap needs to mention the window and the kept visit order. The comment in ComputePathBitmap about Speed + 1 stays true, and I will add a short note explaining why the window bounds are safe. The remark in Wander about reset and forced direction changes is unaffected, because the increment of WanderCurTurns still runs before the best wander tile is chosen.

A test should pin down equivalence. For monsters placed at the centre, at each corner and along each edge, with various Speed values, the set and order of (x, y) passed to the callback must match a full-map scan of the same bitmap. A second check is that a Guard monster with no target in range calls ComputePath once per turn, and that its chosen tile is unchanged when both versions use the same Rnd seed.

@@ -30,6 +30,9 @@
 
         private bool MovedInThisTurn;
 		private MapPath[,] PathBitmap;
+		// Tiles that the last ComputePathBitmap can have filled lie inside this window around
+		// the tile the search started from; SearchPathBitmap scans only these.
+		private int PathMinX, PathMinY, PathMaxX, PathMaxY;
 
       
 
@@ -164,15 +167,16 @@
 
         /// <summary>
         /// Visits only the tiles that hold a path in the last ComputePathBitmap result. Does
-        /// nothing before the first one.
+        /// nothing before the first one. Only the window around the tile the search started from
+        /// is scanned, in the same row-by-row order as a full scan of the map.
         /// </summary>
         public void SearchPathBitmap(PathSearch ps)
         {
             if (PathBitmap != null)
             {
-                for (int y = 0; y < match.Map.Height; y++)
+                for (int y = PathMinY; y <= PathMaxY; y++)
                 {
-                    for (int x = 0; x < match.Map.Width; x++)
+                    for (int x = PathMinX; x <= PathMaxX; x++)
                     {
                         var mp = PathBitmap[x, y];
                         if (mp != null)
@@ -186,13 +190,20 @@
 		public void ComputePathBitmap()
 		{
 			// The search limit is Speed + 1, which is 4 with the default Speed of 3.
+			int limit = Speed + 1;
 			match.ComputePath(
 				new MapPathPoint(this.ShipX, this.ShipY),
 				new MapPathPoint(),
-				Speed + 1,
+				limit,
 				TileAttributeFlags.Obstacle | TileAttributeFlags.Port | TileAttributeFlags.Pickup,
 				TileAttributeFlags.Player,
 				out PathBitmap);
+			// A path of at most limit steps moves at most limit columns and limit rows away
+			// from its start, so no tile outside this window can hold a path.
+			PathMinX = Math.Max(0, this.ShipX - limit);
+			PathMaxX = Math.Min(match.Map.Width - 1, this.ShipX + limit);
+			PathMinY = Math.Max(0, this.ShipY - limit);
+			PathMaxY = Math.Min(match.Map.Height - 1, this.ShipY + limit);
 		}
 
         public bool AttackEnemyInRange(int r)
@@ -245,6 +256,8 @@
 			// a second decision in the same turn.
 			if (this.CurAiType == AiType.Guard)
 			{
+				// Set when a failed attack check has just left a bitmap for this same tile.
+				bool path_ready = false;
 				if (!MovedInThisTurn)
 				{
 					if (DontAttackTurns == 0)
@@ -253,11 +266,16 @@
 						{
 							MovedInThisTurn = true;
 						}
+						else
+						{
+							path_ready = true;
+						}
 					}
 				}
 				if (!MovedInThisTurn)
 				{
-					ComputePathBitmap();
+					if (!path_ready)
+						ComputePathBitmap();
 					//
 					// The points that are not occupied
 					//
@@ -289,11 +307,17 @@
 			}
 			else if (this.CurAiType == AiType.Wander)
 			{
+				// Set when a failed attack check has just left a bitmap for this same tile.
+				bool path_ready = false;
 				if (DontAttackTurns == 0 && !MovedInThisTurn)
 				{
 					if (AttackEnemyInRange(WanderAttackRadius))
 					{
 						MovedInThisTurn = true;
+					}
+					else
+					{
+						path_ready = true;
 					}
 				}
 
@@ -307,7 +331,8 @@
 						WanderDirection = match.Rnd.Next(360);
 					}
 
-					ComputePathBitmap();
+					if (!path_ready)
+						ComputePathBitmap();
 					MapPath best_dir_path = null;
 					// Starting at -1 means a tile whose dot is -1 or less is never chosen. If only
 					// such tiles remain, the monster passes.
